In the legacy colon-separated variable form, the arguments of Remove, Replace and Lookup cannot contain a colon. The text is cut at every colon, so a user cannot strip the colons out of a time or name a lookup table that has one, and the pieces end up in the format instead. Let users write `\:` for a colon in those three arguments, including when the settings are assigned directly. Writing a variable back as text should escape such colons so the expression reads in again. Names, format strings such as `HH\:mm` and unclosed arguments must parse as they do today.

The limit sits in the first step of the legacy branch of GetVariable. It calls text.Split(':') and treats every piece as a segment, and the comment above it says outright that no argument can contain a colon. For a format such as HH:mm this does no harm, because that same comment explains that the default branch joins the pieces again. For a bracketed function it is fatal, since neither piece is a complete function any more.

Take "PID.7:Replace(\:,-)". Under the present split it becomes "PID.7", "Replace(\" and ",-)". Going by the comment about the default branch, the last two are taken as unknown segments and joined into the format "Replace(\:,-)". No replacement is set, and the user gets a strange format where a substitution was meant. Leaving out the backslash gives the same kind of result.

The value side already has a convention I can extend. Remove and Replace pass their text through ReplaceTabAndEnter, which turns \r, \n and \t, written as two characters, into the real ones. Adding \: to that set is what a user of these functions would guess, and it needs no new function name in the expression language. The splitting has to learn about it too, because by the time ReplaceTabAndEnter runs the damage is done.

The obvious alternative is to track brackets and ignore any colon between "(" and ")". I decide against it because an argument may itself hold a bracket, and because an unescaped colon after an opening bracket would change meaning without anyone asking for it. A global rule that \: never separates segments is also too broad. A name that ends in a backslash would swallow the function after it, and a backslash is an ordinary escape character in .NET date formats.

So SplitLegacySegments still splits at every colon first and then joins pieces only in a narrow case. The piece must not be the first one, since that is the name. It must start with Remove(, Replace( or Lookup(, in any letter case, and it must end in a backslash with another piece after it. The joined text is accepted only if it ends in a closing bracket. If it does not, the original pieces are kept, so "X:Remove(\:UpperCase" still comes apart into the same three pieces as now.

With the new lines, "PID.7:Replace(\:,-)" yields the two segments "PID.7" and "Replace(\:,-)". The search text should then be \: and the replacement a hyphen, assuming the argument is divided at its comma, which matches how the suffix code writes it back. ReplaceTabAndEnter resolves the search text to a plain colon, so a value of "10:30" comes out as "10-30". By contrast "PID.7:HH\:mm" is not one of the three functions, so it is still cut into "HH\" and "mm" and left for the default branch to rejoin.

I keep the escape in the stored property instead of resolving it at parse time. That is how \r, \n and \t already behave, since they are resolved only at the point of use, and it means the settings hold what the user typed. BindingLegacyFormatterAdapter also builds text such as "Remove(" followed by the property and a bracket, so a property that still carries its escape is the safer thing to hand it.

Lookup needs separate treatment. Today its name goes to GetValue exactly as stored, with none of the escapes applied. Sending it through ReplaceTabAndEnter would make a colon work, but it would also turn a table name containing a backslash followed by t into one with a tab in it. I therefore resolve only the colon there, through a small UnescapeColons helper which ReplaceTabAndEnter shares. The external access check still runs before the table is read.

Writing back is the other half. GetCanonicalFormatterSuffix places Remove, Replace, ReplaceWith and Lookup between brackets as they are, so a Remove of ":" assigned from code gives ":Remove(:)", which cannot be read in again. EscapeColons makes that ":Remove(\:)". It first reduces any \: to a plain colon and then escapes every colon, so text that is already escaped is not escaped twice. ReplaceWith may be null, and today that concatenates as nothing; the null-conditional call keeps it so. The output differs only for arguments with an unescaped colon, which the legacy form could not read back anyway.

One meaning does shift for callers that assign these properties directly. A backslash followed by a colon in Remove, Replace, ReplaceWith or Lookup now stands for a colon alone. The literal pair can still be expressed as \\:, because the unescape takes away just the backslash next to the colon. The escaping on the way out leaves \\: as it is, so that form survives a round trip as well. I consider this acceptable, since it is the same trade the other escapes already make.

Bindings are outside this work. They return before the split is reached, and their formatter text goes through BindingLegacyFormatterAdapter, which hands segments to ApplyLegacyFormatterSegment one at a time. It probably does its own splitting, so an escaped colon in a binding's formatter most likely behaves as it does now. That has to be checked before anyone promises the escape there.

Tests should pin down the Replace example with "10:30", a Remove(\:) that turns "10:30" into "1030", and a lookup name with an escaped colon arriving at the table with a plain one. Two escaped colons in one argument deserve a case, because the join has to loop. On the unchanged side, HH\:mm, a name ending in a backslash and the unclosed Remove should produce the same segments as before. Finally, a Remove of ":" and one of "\:" should both write out as ":Remove(\:)" and parse to a working removal.

@@ -11,6 +11,7 @@
 {
     using DravaZo.Integrations;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DravaZo;
     using DravaZo.Execution;
@@ -146,10 +147,11 @@
                 return variable;
             }
 
-            // In the legacy form, colons separate segments, so no argument can contain a colon; a
-            // format such as HH:mm is split here and rejoined by the default branch. Example:
+            // In the legacy form, colons separate segments. A colon inside a Remove, Replace or
+            // Lookup argument has to be written as \: to stay in its segment; a format such as
+            // HH:mm is split here and rejoined by the default branch. Example:
             // "PID.5:UpperCase:Truncate(10)" gives Name "PID.5", upper case, and truncation to 10.
-            string[] textsArray = text.Split(':');
+            string[] textsArray = SplitLegacySegments(text);
 
             for (int i = 0; i < textsArray.Length; i++)
             {
@@ -382,6 +384,66 @@
                 && text.Length >= BindingPrefix.Length
                 && text.StartsWith(BindingPrefix, StringComparison.OrdinalIgnoreCase)
                 && (text.Length == BindingPrefix.Length || text[BindingPrefix.Length] == ':' || text[BindingPrefix.Length] == '[');
+        }
+
+        /// <summary>
+        /// Splits legacy text at its colons, except that a colon written as \: inside Remove(...),
+        /// Replace(...) or Lookup(...) stays in that segment. The escape is kept as written and is
+        /// resolved only when the argument is used.
+        /// </summary>
+        private static string[] SplitLegacySegments(string text)
+        {
+            string[] parts = text.Split(':');
+            List<string> segments = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string segment = parts[i];
+
+                // The first part is the name, which never takes part in escaping.
+                if (i > 0 && AcceptsEscapedColon(segment))
+                {
+                    int last = i;
+                    string candidate = segment;
+
+                    while (candidate.EndsWith("\\", StringComparison.Ordinal) && last + 1 < parts.Length)
+                    {
+                        last++;
+                        candidate = candidate + ":" + parts[last];
+                    }
+
+                    // An argument that is never closed keeps its separate parts.
+                    if (candidate.EndsWith(")", StringComparison.Ordinal))
+                    {
+                        segment = candidate;
+                        i = last;
+                    }
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments.ToArray();
+        }
+
+        private static bool AcceptsEscapedColon(string segment)
+        {
+            return segment.StartsWith("Remove(", StringComparison.InvariantCultureIgnoreCase)
+                || segment.StartsWith("Replace(", StringComparison.InvariantCultureIgnoreCase)
+                || segment.StartsWith("Lookup(", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes every colon as \:, leaving colons that are already escaped as they are.
+        /// </summary>
+        private static string EscapeColons(string text)
+        {
+            return text?.Replace("\\:", ":").Replace(":", "\\:");
+        }
+
+        private static string UnescapeColons(string text)
+        {
+            return text.Replace("\\:", ":");
         }
 
         internal string ProcessValue(bool value)
@@ -607,8 +669,8 @@
 
                 if (!string.IsNullOrEmpty(valueCanBeFormatted.Remove))
                 {
-                    // Remove and Replace match case-insensitively and accept \r, \n and \t written
-                    // as escapes.
+                    // Remove and Replace match case-insensitively and accept \r, \n, \t and \:
+                    // written as escapes.
                     value = value
                         .Replace(ReplaceTabAndEnter(valueCanBeFormatted.Remove), "", StringComparison.InvariantCultureIgnoreCase);
                 }
@@ -631,7 +693,8 @@
                 {
                     // The policy gate runs before the shared lookup tables are read.
                     WorkflowTraceRuntimePolicyContext.RejectExternalAccess("lookup tables");
-                    value = LookupTables.LookupTables.Instance.GetValue(valueCanBeFormatted.Lookup, value);
+                    // Only \: is an escape here; other backslashes belong to the table name.
+                    value = LookupTables.LookupTables.Instance.GetValue(UnescapeColons(valueCanBeFormatted.Lookup), value);
                 }
             }
 
@@ -647,11 +710,13 @@
         }
         
         /// <summary>
-        /// Turns the two-character escapes \r, \n and \t into the real characters; both callers
+        /// Turns the two-character escapes \r, \n, \t and \: into the real characters; both callers
         /// pass non-null text.
         /// </summary>
         private static string ReplaceTabAndEnter(string text)
         {
+            text = UnescapeColons(text);
+
             if (text.Contains("\\r"))
             {
                 text = text.Replace("\\r", "\r");
@@ -762,9 +827,10 @@
                 + (TextFormat != TextFormats.None ? ":" + Helpers.GetEnumDescription(TextFormat) : "")
                 + (Truncation != Truncation.None ? ":" + Helpers.GetEnumDescription(Truncation) + (Truncation == Truncation.Trim ? "" : "(" + TruncationLength.ToString() + ")") : "")
                 + (PaddingLength > 0 ? ":Padding(" + PaddingLength.ToString() + ")" : "")
-                + (!string.IsNullOrEmpty(Remove) ? ":Remove(" + Remove + ")" : "")
-                + (!string.IsNullOrEmpty(Replace) ? ":Replace(" + Replace + "," + ReplaceWith + ")" : "")
-                + (!string.IsNullOrEmpty(Lookup) ? ":Lookup(" + Lookup + ")" : "")
+                // Colons in these arguments are escaped so that GetVariable can read them back.
+                + (!string.IsNullOrEmpty(Remove) ? ":Remove(" + EscapeColons(Remove) + ")" : "")
+                + (!string.IsNullOrEmpty(Replace) ? ":Replace(" + EscapeColons(Replace) + "," + EscapeColons(ReplaceWith) + ")" : "")
+                + (!string.IsNullOrEmpty(Lookup) ? ":Lookup(" + EscapeColons(Lookup) + ")" : "")
                 + (!string.IsNullOrEmpty(Format) ? ":" + Format : "")
             ;
         }
